Turning raw device values into stored properties loses information. A disk or memory size that is missing, or that arrives as any number type other than long, is stored as 0, which looks like a real measurement. Last-connect times carry a trailing Z even when they are local times, their text depends on the machine's culture, and times that carry an offset are rejected. Sizes should scale from any ordinary number type, and be empty when no usable figure exists. Timestamps should be true UTC in the same layout everywhere. Sizes that scale correctly today must not change.

The copy constructor is where a raw source value becomes the stored Value, and it has two special paths: scaling when there is a coefficient, and date formatting for LogDateTimeLastConnect. Both produce something plausible when the input is not quite what they expect, and that is what worries me. A wrong value that looks right is harder to notice downstream than an empty one.

The scaling path reads the input with value as long? and then calls GetValueOrDefault. Anything that is not a boxed long therefore collapses to 0 before the multiplication. That covers null, but also a boxed int, a double or a decimal that holds a perfectly good byte count. The 0 is then multiplied, cast to int and stored, and nothing afterwards can tell it apart from a device that really reported zero.

I know two templates that go through this path, TotalStorageSpaceInBytes for DiskSize and PhysicalMemoryInBytes for RAM, both with a coefficient of 1.0 / (1024 * 1024 * 1024). Take a disk size of null: today the expression is 0 times the coefficient, so Value becomes 0 and the device appears to have a 0 GB disk. With the new scaling, null is not a number, so Value becomes null. Take 8589934592 passed as a double: today it also gives 0, because the cast to long? fails, and afterwards it gives 8. The same figure as a long gives 8 both before and after.

For missing input I choose null rather than a negative marker or a thrown exception. A marker would be one more invented measurement, and throwing would probably stop processing of a whole device over one absent field. Null is already a value this class deals with: the branch without a coefficient stores a null input as given, and ToString has an explicit case that prints it as "null". So a size without data starts to behave like any other property without data.

A non-numeric input to a scaled property, a string for example, also ends up as null. I considered parsing numeric strings, but that brings in questions about separators and cultures that nothing here calls for. Today such input becomes 0, so null is at least honest about there being no figure. It does leave a mapping mistake quiet, but no quieter than it is now.

The accepted types are the signed and unsigned integers from byte to long, plus float, double and decimal. Convert.ToDouble handles all of them, and for a long it gives the same double that the present multiplication converts to implicitly, so the arithmetic for existing input does not move. I keep the truncation to int as well. Rounding would be defensible, since a disk slightly under 256 GB shows as 255, but it would alter sizes that are already stored and that is not what is being asked for.

The cast to int has a weak spot of its own. A scaled result beyond the int range has no dependable outcome in an unchecked cast from double. With the gigabyte coefficient that takes an absurd input, but a template with a coefficient of 1.0 would reach it just above two billion. A range check sends those results to null too, and because comparisons with NaN are false, a NaN input takes the same route without a separate test.

The date path has a different kind of error. Both ToString and the copy constructor format a DateTime with "yyyy-MM-ddTHH:mm:ssZ", and the Z there is only a literal character. If the DateTime has kind Local, the text claims UTC while showing local clock time. On a machine two hours ahead of UTC, a local 2024-07-01 14:00 is written as 2024-07-01T14:00:00Z today and should be 2024-07-01T12:00:00Z. I convert only the Local kind. An Unspecified value is still taken as UTC, because the present output already declares it to be that, and shifting it by the machine's offset would be a guess.

Those ToString calls also pass no culture, so the current one applies. In a custom format the colon stands for the culture's time separator and the year comes from the culture's calendar. Under a Thai culture, 2024 is written as 2567. The text is clearly meant to be machine-readable, so the invariant culture is the right one, and the layout itself stays exactly as it is.

A DateTimeOffset is the natural type for a sync time, yet for LogDateTimeLastConnect the cast (DateTime?)value throws on it. It identifies an exact instant, so I use its UtcDateTime and format that. Every other type still reaches the DateTime cast and fails with InvalidCastException as it does now; I don't want an unexpected type in a timestamp property to disappear silently. Null still gives null.

The format string stands in two places today, which is how the two could drift apart. I put it in one constant and let both ToString and the constructor go through the same timestamp helper. ToString gets the DateTimeOffset case as well, because a property of another kind code keeps its value as given and would otherwise print an offset in the culture's default form. The conversion remains inside this class rather than moving to callers, since the constructor already knows both the coefficient and the kind code. The comments that describe long-only scaling and the missing UTC conversion have to change with it, or they would be false.

The one consequence outside this class is that DiskSize and RAM can now carry null where they always carried an int. Unscaled properties such as Model can already carry null, so the code that sends properties on probably copes, but it still has to be checked for an unconditional cast of those two to int. When a number is present, Value still holds a boxed int, because a nullable int with a value boxes to a plain int.

Tests should pin the scaled path with a long, an int, a double, null, a string and an overflowing result, and should include 0L to show that a reported zero remains 0. For timestamps I want a UTC, an Unspecified and a Local DateTime, a DateTimeOffset with a non-zero offset, null, and one run under a culture with a non-Gregorian calendar. The Local case should compute its expectation through ToUniversalTime so that it holds in any time zone, though it only proves something on a machine whose offset is not zero.

@@ -3,11 +3,13 @@
  * kind code, behaviour flags and an optional scaling coefficient. The three-argument and
  * two-argument constructors build templates that have no value. The copy constructor takes a
  * template plus a raw value, scales or formats that value, and copies the flags. ToString renders
- * the stored value as text.
+ * the stored value as text. A scaled value is null when the source has no usable number, and
+ * timestamps are always written as UTC, independent of the culture of the machine.
  */
 using Mimerex.API.AM.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static Mimerex.Service.Models.Intune.ScannerProperty;
 
 namespace Mimerex.Service.Models.Intune
@@ -17,6 +19,11 @@
     /// </summary>
     internal class ScannerProperty
     {
+        /// <summary>
+        /// Layout of every timestamp text. The Z is a literal, so only UTC values may be formatted.
+        /// </summary>
+        const string TimestampFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
         /// <summary>
         /// Set only by the coefficient constructor and the copy constructor; being readonly, it
         /// cannot change afterwards.
@@ -28,23 +35,24 @@
 
         /// <summary>
         /// The setter is private and only the copy constructor assigns it, so template instances
-        /// keep Value null.
+        /// keep Value null. A scaled property holds an int, or null when the size is unknown; a
+        /// LogDateTimeLastConnect property holds UTC text or null.
         /// </summary>
         public object Value { get; private set; }
         public Behavior Flags { get; private set; }
 
         public override string ToString()
         {
-            // Null prints as "null". A DateTime is written with a literal trailing Z and is not
-            // converted to UTC first.
+            // Null prints as "null". A DateTime or DateTimeOffset is written as UTC with a
+            // trailing Z.
             if (Value == null)
             {
                 return "null";
             }
 
-            if (Value.GetType() == typeof(DateTime))
+            if (Value is DateTime || Value is DateTimeOffset)
             {
-                return ((DateTime)Value).ToString("yyyy-MM-ddTHH:mm:ssZ");
+                return NormalizeTimestamp(Value);
             }
 
             return Value.ToString() ?? "";
@@ -78,10 +86,11 @@
         }
 
         /// <summary>
-        /// With a coefficient, the value is read as a boxed long, with null or any other type
-        /// counting as 0, and the scaled result is truncated to int: 8589934592 × 1/1073741824
-        /// gives 8. Without one, a LogDateTimeLastConnect value must be a DateTime or null and is
-        /// stored as formatted text, or null. Other values are stored as given.
+        /// With a coefficient, an integer, floating-point or decimal value is scaled and truncated
+        /// to int: 8589934592 × 1/1073741824 gives 8. Null, a non-numeric value or a result outside
+        /// the int range is stored as null. Without one, a LogDateTimeLastConnect value must be a
+        /// DateTime, a DateTimeOffset or null and is stored as UTC text, or null. Other values are
+        /// stored as given.
         /// </summary>
         public ScannerProperty(ScannerProperty prop, object value)
         {
@@ -91,17 +100,59 @@
 
             if(calcCoefficient !=  null)
             {
-                Value = (int)((value as long?).GetValueOrDefault() * calcCoefficient)!.Value;
+                Value = ScaleValue(value, calcCoefficient.Value);
             }
             else
             {
-                Value = ((long?)AmKindCode == (long)Kind.KindCode.LogDateTimeLastConnect) ? ((DateTime?)value)?.ToString("yyyy-MM-ddTHH:mm:ssZ") : value;
+                Value = ((long?)AmKindCode == (long)Kind.KindCode.LogDateTimeLastConnect) ? NormalizeTimestamp(value) : value;
             }
 
            
             Flags = prop.Flags;
 
             
+        }
+
+        /// <summary>
+        /// Multiplies a numeric value by the coefficient and truncates the result to int. Returns
+        /// null when there is no number to scale or the result does not fit, so that an unknown
+        /// size is not mistaken for a size of zero.
+        /// </summary>
+        private static int? ScaleValue(object value, double coefficient)
+        {
+            if (value is not (long or int or short or sbyte or ulong or uint or ushort or byte or double or float or decimal))
+            {
+                return null;
+            }
+
+            double scaled = Convert.ToDouble(value, CultureInfo.InvariantCulture) * coefficient;
+
+            // NaN fails both comparisons and therefore also ends up as null.
+            return scaled >= int.MinValue && scaled <= int.MaxValue ? (int?)scaled : null;
+        }
+
+        /// <summary>
+        /// Turns a DateTime or DateTimeOffset into UTC text and keeps null as null. Any other type
+        /// is a mapping mistake and fails with an InvalidCastException.
+        /// </summary>
+        private static string NormalizeTimestamp(object value)
+        {
+            if (value is DateTimeOffset offset)
+            {
+                return FormatTimestamp(offset.UtcDateTime);
+            }
+
+            return value == null ? null : FormatTimestamp((DateTime)value);
+        }
+
+        /// <summary>
+        /// Only a local time is converted; a DateTime of unspecified kind is taken to be UTC.
+        /// </summary>
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            DateTime utc = timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+
+            return utc.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
